The worker tests build their instalment lists by hand, repeating the ally Id on every entry, and only check the current-ally filter with one foreign instalment mixed into current ones. Nothing checks a list that holds only other allies' instalments, an empty list, or whether adding foreign instalments to a known pair leaves both Cuota and MontoMaximo where they were. I want a short way to state "these amounts for this ally" in the tests, and a parameterised case that pins down that foreign instalments never change either figure, whether or not the worker has any of their own.

The instalment behaviour of TrabajadorDTOView is the most rule-laden thing the worker tests cover: only instalments whose SubEmpresaId matches the worker's current ally count, and when none match, Cuota and MontoMaximo fall back to the stored 80 and 900 from NuevoTrabajador. Two tests touch it today. WorkerMaps gives the worker two current-ally instalments of 100 and 200 and expects 300 for both figures. InstalmentAverageCountsOnlyTheCurrentAllyAndFallsBackToTheStoredFigures gives 100, 150 and 200 for the current ally plus 5000 for a fresh Guid, and expects Cuota 300. It then moves the worker to a fresh ally and expects 80 and 900, then sets SubEmpresaId to null and expects Cuota 80.

Both tests spell out every instalment as a full object initializer with SubEmpresaId set on each entry, Actual on every current-ally one. The InstalmentAverage list runs over five lines for four numbers, and the one entry that matters because it belongs to another ally is easy to miss among the others. What a reader needs to see is "these amounts, tied to this ally", and the initializers bury that.

The coverage also has a gap. The foreign-ally filter is only ever exercised with exactly one foreign instalment, and only while current-ally instalments are present. The fallback is only exercised by moving the worker away from the instalments, never by giving the worker a list that simply holds nothing for its ally. And MontoMaximo is only checked against foreign instalments indirectly: the InstalmentAverage case asserts Cuota alone after adding the 5000 entry.

My plan is to add a small static factory next to NuevoTrabajador, CuotasDe, taking an ally Id and a params array of decimal amounts and returning a List<Cuota> in the given order. Passing Actual gives instalments that count and passing Guid.NewGuid() gives ones that do not, which matches how the Actual doc comment already describes its use. It returns List<Cuota> because both tests assign a new List<Cuota> to trabajador.Cuotas today, so the property accepts that type, and because a List lets the new test append with AddRange.

I considered instead giving NuevoTrabajador an optional parameter for the instalments, but the tests set Cuotas after creating the worker and sometimes change SubEmpresaId afterwards, so instalments belong next to the ally Id they are tied to, not inside the worker factory. I also considered a helper that builds one instalment at a time, but the tests always think in groups of amounts for one ally, so a params array reads closest to the intent.

With the helper, WorkerMaps becomes CuotasDe(Actual, 100, 200), and InstalmentAverage becomes CuotasDe(Actual, 100, 150, 200) concatenated with CuotasDe(Guid.NewGuid(), 5000), turned back into a list with ToList. Both build the same objects as before in the same order: the same SubEmpresaId on each, the same MontoCuota, nothing else set. So the existing expectations of 300, then 80 and 900, then 80, stay exactly as they are, and the comments around them stay true.

The new case is a Theory with two inputs: whether the worker gets the current-ally pair of 100 and 200, and how many foreign instalments of 5000 to add, zero, one or three, each foreign instalment under its own fresh Guid so none of them can match the worker's ally. With the pair present, the expected figures are 300 and 300, the values WorkerMaps already pins for that pair; without it, 80 and 900, the stored figures. The six rows are therefore (false, 0), (false, 1), (false, 3) expecting 80 and 900, and (true, 0), (true, 1), (true, 3) expecting 300 and 300.

Take the row (false, 3). The worker's list holds three instalments of 5000, under three different allies, none of them Actual. Under the current behaviour, as the existing "a new ally Id matches no instalment" case shows, a list with nothing for the worker's ally falls back, so Cuota is 80 and MontoMaximo 900. Had the filter been missed, the 5000 amounts would push both figures far past 300, so the row catches it. Take (true, 1): 100 and 200 for Actual plus one 5000 elsewhere; the filter leaves the same pair WorkerMaps maps, so both figures are 300, and this time MontoMaximo is checked too, not just Cuota.

The row (false, 0) is an empty list. The existing tests never give an empty list; they only move the worker away from non-empty ones. I expect it to behave the same, since filtering an empty list by ally and filtering a list with no matches probably both leave nothing to count, and the fallback clearly handles the nothing-left case. If the mapping instead treated an empty collection differently, this row is exactly where it would show, which is a reason to include it.

InlineData arguments cannot be decimal, so the expected figures arrive as int and are cast to decimal before the comparison. I keep the file's habit of comparing members as a tuple, so the assertion reads ((decimal)cuota, (decimal)montoMaximo) against (vista.Cuota, vista.MontoMaximo), in the same shape as the existing (80m, 900m) check. A comment in the test says why the cast is there, because otherwise it looks arbitrary.

The worker and the mapper are built inside the test, since NuevoTrabajador must stay fresh per call: the test replaces Cuotas and the static fixtures must not change. The list is built first and assigned in one go, so the test depends only on Cuotas being assignable from List<Cuota>, which the current tests already rely on, and not on whatever collection type the property declares.

The null SubEmpresaId case and the CancelledCredit test stay as they are. The latter builds instalments with Numero and UltimaCuotaActualizada rather than an ally and an amount, so the new factory does not fit it and forcing it in would only blur what that test is about. No existing assertion is loosened; the two rewritten lists produce the same instalments, and the Theory only adds checks.

@@ -151,6 +151,14 @@
     };
 
     /// <summary>
+    /// Instalments of the given amounts, in the given order, all tied to one ally. Passing Actual
+    /// gives instalments that count for a new worker; passing a fresh Guid gives ones that match
+    /// nothing. Only SubEmpresaId and MontoCuota are set.
+    /// </summary>
+    private static List<Cuota> CuotasDe(Guid subEmpresaId, params decimal[] montos) =>
+        montos.Select(monto => new Cuota { SubEmpresaId = subEmpresaId, MontoCuota = monto }).ToList();
+
+    /// <summary>
     /// MontoAprobado 1500 and MontoOtorgado 1400 differ, so assertions show which one each view
     /// reports: SolicitudCADTOView and SolicitudDTOView give 1500, while the credit, by-id,
     /// disbursement and worker-credit views give 1400. FechaPrimerCorte and FechaUltimoCorte feed
@@ -307,7 +315,7 @@
         trabajador.Solicitudes = new List<Solicitud> { solicitud };
         // Two current-ally instalments of 100 and 200; the general view expects 300 for both Cuota
         // and MontoMaximo instead of the stored 80 and 900.
-        trabajador.Cuotas = new List<Cuota> { new() { SubEmpresaId = Actual, MontoCuota = 100 }, new() { SubEmpresaId = Actual, MontoCuota = 200 } };
+        trabajador.Cuotas = CuotasDe(Actual, 100, 200);
 
         var vista = mapper.Map<TrabajadorDTOView>(trabajador);
         Assert.Equal((300m, 300m, "Eva", "Medellín", "Salud", trabajador.Id), (vista.Cuota, vista.MontoMaximo, vista.NombreTrabajador, vista.Municipio, vista.Sector, vista.TrabajadorId));
@@ -337,11 +345,7 @@
         var trabajador = NuevoTrabajador();
         // Three current-ally instalments (100, 150, 200) and one of 5000 for another ally; the
         // expected 300 shows the 5000 one is left out.
-        trabajador.Cuotas = new List<Cuota>
-        {
-            new() { SubEmpresaId = Actual, MontoCuota = 100 }, new() { SubEmpresaId = Actual, MontoCuota = 150 },
-            new() { SubEmpresaId = Actual, MontoCuota = 200 }, new() { SubEmpresaId = Guid.NewGuid(), MontoCuota = 5000 }
-        };
+        trabajador.Cuotas = CuotasDe(Actual, 100, 150, 200).Concat(CuotasDe(Guid.NewGuid(), 5000)).ToList();
         Assert.Equal(300m, mapper.Map<TrabajadorDTOView>(trabajador).Cuota);
 
         // A new ally Id matches no instalment, so both figures fall back to the stored 80 and 900.
@@ -353,6 +357,34 @@
         // mapping throwing.
         trabajador.SubEmpresaId = null;
         Assert.Equal(80m, mapper.Map<TrabajadorDTOView>(trabajador).Cuota);
+    }
+
+    /// <summary>
+    /// Adds zero, one or three instalments of 5000 for other allies to either nothing or the
+    /// current-ally pair of 100 and 200. With the pair, both figures stay at the 300 that
+    /// WorkerMaps expects; without it nothing counts, so both fall back to the stored 80 and 900,
+    /// the empty list included.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, 80, 900)]
+    [InlineData(false, 1, 80, 900)]
+    [InlineData(false, 3, 80, 900)]
+    [InlineData(true, 0, 300, 300)]
+    [InlineData(true, 1, 300, 300)]
+    [InlineData(true, 3, 300, 300)]
+    public void InstalmentsOfOtherAlliesNeverChangeTheFigures(bool conActuales, int otrosAliados, int cuota, int montoMaximo)
+    {
+        var cuotas = conActuales ? CuotasDe(Actual, 100, 200) : new List<Cuota>();
+        // Every foreign instalment gets its own fresh ally, so none of them can match the worker's.
+        for (var i = 0; i < otrosAliados; i++)
+            cuotas.AddRange(CuotasDe(Guid.NewGuid(), 5000));
+        var trabajador = NuevoTrabajador();
+        trabajador.Cuotas = cuotas;
+
+        var vista = Crear(new PerfilTrabajadores()).Map<TrabajadorDTOView>(trabajador);
+
+        // The expected figures arrive as int because attribute arguments cannot be decimal.
+        Assert.Equal(((decimal)cuota, (decimal)montoMaximo), (vista.Cuota, vista.MontoMaximo));
     }
 
     [Fact]
